The effect of a boss stun that a passive buff triggers depends on the order in which the avatar's buffs are listed. If a buff that reacts to a stun is listed before the buff that causes it, the reaction is lost for that hit. Stun-reacting buffs should respond to a stun from the same boss update wherever they stand in the list, so that equal skill sets behave equally.

UpdateBoss walks avatarPassiveSkill once and handles each buff as it comes. The BOSS_REMOVE4_STUNNED_MORE case calls AddBossStunnedMoreByRemove4, which writes a successful stun into the stunned option of the event. Its comment says that later buffs in the loop see that stun, and the comment at the top of UpdateBoss confirms that a stun is seen only by stun-reading buffs that come later in the list. The cause is therefore that one pass both produces the stun and consumes it. Whether a player gets the reaction depends on how the ids happen to be listed, which is not something a skill should depend on.

Take a list with BOSS_STUNNED_DAMAGE at index 0 and BOSS_REMOVE4_STUNNED_MORE at index 1, an event whose stunned option starts as false, isFirstCombo true and a stun roll that passes. Under the present lines, the damage buff runs while stunned is still false and adds nothing, and only then does index 1 set stunned to true. With the stun resolved first, stunned is already true when index 0 is handled, so the damage buff applies. With the two ids swapped, the damage buff applies today and still applies afterwards, so both orders then agree.

I give the stun buff its own pass before the main loop and take its case out of the switch. Sorting avatarPassiveSkill would also put the stun first, but that list is a shared field, and reordering it could affect other code that walks it. Leaving the case in the switch as well would roll each stun buff twice and raise its chance, so it has to go. Only BOSS_REMOVE4_STUNNED_MORE moves. BOSS_BOMB_STUNNED_MORE stays in the main loop, because it extends a stun that already exists and should also see one caused in the same update.

Several edge cases follow from this. Two stun buffs in the list still roll once each, in list order. A list without a stun buff passes through the first loop with no effect. When isFirstCombo is false, AddBossStunnedMoreByRemove4 still returns early, so later combos gain no new stun. The stun roll now comes before any roll in the main loop, so a test with a fixed random seed could see the draws in a different order. The signature of UpdateBoss stays as it is, so code that uses the class through IPassiveSkillDataPerRound_Game, the interface it is bound to in BindGameModels, needs no change. Both comments that describe the dependence on list order become false and have to be rewritten.

A test should run both orders of the example list with a stun chance that always passes and expect the same boss progress from each. It should also check that a single stun buff rolls only once per UpdateBoss call, and that a call outside the first combo leaves the stunned option at false. A further case should place BOSS_BOMB_STUNNED_MORE before the stun buff and check that it can extend the fresh stun.

@@ -1090,14 +1090,27 @@
 		#region boss skill
 		public void UpdateBoss(IBoss boss, ItemEvents.Event itemEvent, IObjectives objectives, int damage)//具体实现游戏模式“boss”类型的技能
 		{
-			// Buffs run in list order, and the stun buffs write into itemEvent.options. A stun set
-			// by one buff is seen only by stun-reading buffs that come later in the list.
+			// Stuns are rolled in a pass of their own, because the charge, damage and extra-turn
+			// buffs below read the stun. This way they see it wherever they stand in the list.
 			for (int i = 0; i < avatarPassiveSkill.Count; i++)
 			{
 				int id = avatarPassiveSkill[i];
 				IBuff buff = buffDic.getBuffById(id);
 				BuffTypeID typeId = (BuffTypeID)buff.buff_type;
 
+				if(typeId == BuffTypeID.BOSS_REMOVE4_STUNNED_MORE)
+				{
+					AddBossStunnedMoreByRemove4(boss, itemEvent, buff);
+				}
+			}
+
+			// All other boss buffs run in list order, with the stun already settled.
+			for (int i = 0; i < avatarPassiveSkill.Count; i++)
+			{
+				int id = avatarPassiveSkill[i];
+				IBuff buff = buffDic.getBuffById(id);
+				BuffTypeID typeId = (BuffTypeID)buff.buff_type;
+
 				switch (typeId)
 				{
 					case BuffTypeID.BOSS_DEFEAT_ADD_SCORE:
@@ -1117,10 +1130,6 @@
 						AddBossDamageByStunnedBoss(itemEvent, objectives, damage, buff);
 						break;
 
-					case BuffTypeID.BOSS_REMOVE4_STUNNED_MORE:
-						AddBossStunnedMoreByRemove4(boss, itemEvent, buff);
-						break;
-
 					case BuffTypeID.BOSS_BOMB_STUNNED_MORE:
 						AddBossStunnedMoreByBomb(boss, itemEvent, buff);
 						break;
@@ -1131,7 +1140,7 @@
 		private void AddBossStunnedMoreByRemove4(IBoss boss, ItemEvents.Event bossEvent, IBuff buff)
 		{
 			// Only the first combo can stun through this buff. The stun is written back to the
-			// event's stunned option, so later buffs in this loop see it.
+			// event's stunned option; UpdateBoss calls this before the buffs that read it.
 			if(!isFirstCombo)
 				return;
 			//概率眩晕boss
